The log test works out the day folder only after the log has been written and closed. If midnight passes in between, it looks in the new day's folder for a file that was put in the old one, and fails although the logger did nothing wrong. The test should give a sound result across midnight, without checking any less on an ordinary run.

The log test writes a SYSTEMERROR line and an IMPORTANT line, closes the log, and only then asks DateTime.Now which yyyyMMdd folder to open. The clock is therefore read twice: once inside WriteLog, when it picks its folder, and once in the test, after the close. The test assumes both readings fall on the same day. That holds nearly always, but nothing in the test ensures it, and a build that runs overnight can land on the boundary.

Take a run that starts at 23:59:59 on 9 March 2024 and closes the log just after midnight. WriteLog has probably put app.log under 20240309, while the present lines build a path with 20240310 in it. File.ReadAllText then throws because that folder is not there, and the failure looks like a logger that wrote nothing. With the start time taken before the log is created and the end time after it is closed, both 20240309 and 20240310 are candidates, and "first line" is found in whichever holds it. For a run wholly at noon on 9 March, the two dates are equal and only 20240309 is looked at, exactly as today.

Reading the clock once before the log is created would only move the gap: midnight could still pass before WriteLog picks its folder. Searching every folder under dir for app.log would also survive midnight, but it would accept a wrongly named folder, and the folder name is part of what this test checks. Bounding the search by the two times keeps the name check strict and allows a second day only when the run really touched two. I have no sign that WriteLog accepts a clock from outside, so I leave its construction as it is.

I still have to allow for WriteLog choosing its folder again on each call, in which case lines from one run could be spread over two files. For that reason I join the text of every candidate file rather than stopping at the first one. This matters most for the negative check: if "not written" were wrongly logged after midnight, reading only the first day's file would miss it. A candidate day with no file is simply passed over, but if no day has one the helper fails through Assert.True with a message naming the file and the directory. A missing log therefore still fails the test, and does so more clearly than a path exception.

The read keeps Encoding.Default, and both assertions on the text stay as they are. The comment about today's folder has to change, since the file may now rightly sit under the day the test started. I put the search in a small static helper beside TempDir, so the test body still reads as write, close, read back, check. The midnight case itself cannot be forced without controlling the clock, so what the test pins down on a normal day is the folder name and the level filter, as before.

@@ -21,6 +21,27 @@
             string dir = Path.Combine(Path.GetTempPath(), "cybera004_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        // Reads back a log written between the two times given. A run that passes midnight may
+        // have its lines under the day it started, the day it ended, or both, so the text of each
+        // is joined. On any other run the two times name one folder. Fails if no day has the file.
+        static string ReadDayLogs(string dir, string fileName, DateTime started, DateTime ended)
+        {
+            StringBuilder text = new StringBuilder();
+            bool found = false;
+            for (DateTime day = started.Date; day <= ended.Date; day = day.AddDays(1))
+            {
+                string file = Path.Combine(dir, day.ToString("yyyyMMdd"), fileName);
+                if (File.Exists(file))
+                {
+                    found = true;
+                    // The text checked is ASCII, so reading it back with Encoding.Default finds it.
+                    text.Append(File.ReadAllText(file, Encoding.Default));
+                }
+            }
+            Assert.True(found, "no " + fileName + " in a day folder under " + dir);
+            return text.ToString();
         }
 
         [Fact]
@@ -111,17 +132,17 @@
         public void WriteLog_WritesLinesBelowConfigLevelIntoDayFolder()
         {
             string dir = TempDir();
+            DateTime started = DateTime.Now;
             // With a level of 2, the SYSTEMERROR line is written and the IMPORTANT line is
             // dropped.
             WriteLog log = new WriteLog(dir + "/app.log", 2);
             log.log(LogLevel.SYSTEMERROR, "first line");
             log.log(LogLevel.IMPORTANT, "not written");
             log.close();
-            // The file sits in today's yyyyMMdd folder under the folder of the path given, not at
-            // that path.
-            string file = Path.Combine(dir, DateTime.Now.ToString("yyyyMMdd"), "app.log");
-            // The text checked is ASCII, so reading it back with Encoding.Default finds it.
-            string text = File.ReadAllText(file, Encoding.Default);
+            // The file sits in the yyyyMMdd folder of the day it was written, under the folder of
+            // the path given, not at that path. Midnight may pass while the test runs, so both
+            // the starting and the ending day count.
+            string text = ReadDayLogs(dir, "app.log", started, DateTime.Now);
             Assert.Contains("first line", text);
             Assert.DoesNotContain("not written", text);
 
